The highpass filter dialog can plot attenuation and delay only over one fixed span each. The attenuation curve runs from far below cutoff to five times cutoff, so passband ripple is lost beside the deep stopband. The delay curve stops at twice cutoff. A very low stop frequency falls off the attenuation plot altogether.

Let the user right-click the dialog and choose attenuation over the full range, the passband or the stopband, or delay over the full range or the passband. The stopband view should reach a known stop frequency. The two existing plot buttons must behave exactly as now.

The dialog has two plot handlers, and each carries its own frequency span. PlotAttenuation_Click sets Hi_F to 5.0 * cutoff and starts at 0.001 * Hi_F on a logarithmic axis. PlotDelay_Click sets Hi_F to 2 * cutoff and starts at the same fraction of it, without asking for a logarithmic axis. Nothing in either handler lets the user pick another part of the response.

With a cutoff of 10 MHz, the attenuation plot covers 50 kHz to 50 MHz. That is three decades, and the passband gets only the stretch from 10 to 50 MHz, about 0.7 of a decade. The vertical axis is given null, null and then -200.0 and 5.0. I take the nulls to mean automatic scaling, because the delay plot does the same with an outer limit of 5 seconds, which would be absurd as a fixed scale for a radio filter. If so, the scale is set by the deep stopband, and a ripple of a fraction of a dB looks like a straight line.

The delay plot has the opposite trouble. For the same filter it runs from 20 kHz to 20 MHz, so delay above twice cutoff is never in the opening view, although a highpass filter is there to pass exactly those frequencies. The linear axis also gives half its width to the stopband, where delay matters little.

The third gap is the stop frequency. The form holds Fstop, described as the frequency at which attenuation reaches Ultimate, and neither plot takes it into account. For a design with few poles and high rejection it can lie below 0.005 of cutoff, which is where the attenuation plot begins. The user then cannot see on that plot whether the rejection goal is met.

I want three named spans: full, passband and stopband. Full keeps today's numbers. Passband runs from cutoff to five times cutoff on a linear axis, for attenuation and delay alike. Stopband runs up to twice cutoff on a logarithmic axis and starts a decade below cutoff, or lower when Fstop calls for it. A small private enum names these, so the choice is one argument rather than loose pairs of frequencies spread over the handlers.

For the passband I choose a linear axis on purpose. The span is less than one decade, where a logarithmic axis gains little, and I don't know how well the plot window labels a fraction of a decade. Five times cutoff is also far enough for ripple. In a highpass Chebyshev response most of the ripple sits fairly close to cutoff, and beyond that the curve settles slowly toward its high-frequency value.

For the stopband the start is the smaller of 0.1 * cutoff and half of Fstop, and never less than 0.0001 * cutoff. With a 10 MHz cutoff and Fstop at 4 MHz, half of it is 2 MHz, so the decade rule wins and the plot runs from 1 MHz to 20 MHz. With Fstop at 40 kHz, a point outside today's 50 kHz start, the new view starts at 20 kHz and shows it. When Fstop is null or not positive, the start is simply 1 MHz.

Fstop can be out of step with the other fields. It is a plain field filled at construction, and I expect only the filter calculator to change it afterwards, so a cutoff typed by hand may leave an old value behind. I don't try to recompute it, because that would touch data the element saves. Here it only decides how wide the window is. The curve itself comes from a filter built from the current order, loss, cutoff, ripple and rejection, and the two bounds keep the window sensible even when Fstop is far off.

The user also needs a way to reach the new views. More buttons would be the obvious route, but they belong in the form's layout, and placing them from code without regard to that layout would be fragile. A right-click menu on the form avoids this. It lists all five plots, including the two the buttons already give, so it works as a complete list. The cost is that it is less easy to discover than a button, and text fields will still show their own editing menu. I accept that for a detail view. It still has to be checked that the base form doesn't install a context menu of its own, since this one would take its place.

A form does not dispose of a menu merely assigned to it, so I tie the menu's disposal to the form's Disposed event. The menu is built in the constructor just before modified is reset to false, and it reads and writes none of the filter values. The constructor signature stays the same, so the element class and the main form, which both create this dialog from a filter element, need no change.

Adding three views by copying handlers would mean repeating the Butterworth or Chebyshev wording, the caption and the frequency axis setup several more times. They are already duplicated between the two handlers. I move them into one place and let one attenuation method and one delay method take the span. I considered passing the response function into a single common method too, but the plot window takes it as some delegate type that I would have to guess, so each method keeps constructing its own plot and then hands it over for the shared setup.

The buttons have to come out the same. For the full span the upper frequency is still 5.0 * cutoff or 2.0 * cutoff, the lower is still 0.001 times that, and the outer limits are still 0.00001 and 10.0 times the upper. Attenuation still asks for the logarithmic axis before the caption is set, and delay still does not. The caption for the full span has nothing appended; only the new views add ", Passband" or ", Stopband", so that several open windows can be told apart.

The outer axis limits deserve one check in the stopband view. The upper frequency there is 2.0 * cutoff, so the lower limit is 0.00002 * cutoff, and the floor of 0.0001 * cutoff stays above it. The opening range can therefore never begin outside the range the axis allows. Validation also carries over: every menu entry goes through CheckForm before anything is calculated, so an invalid field is handled just as it is for the buttons.

A test should pin down the spans rather than the drawing. For a 10 MHz cutoff it should expect 50 kHz to 50 MHz for full attenuation, 20 kHz to 20 MHz for full delay, and 10 to 50 MHz for either passband view. The stopband start should be tested with Fstop missing, at 4 MHz, at 40 kHz, and so low that the 1 kHz floor applies. It is also worth checking that opening and closing the dialog without changes still reports nothing modified, and looking by eye at a Chebyshev design to confirm that the vertical scale does follow the narrower span.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// The frequency at which the attenuation is equal to or greater than "Ultimate"
+		/// It also determines how far down the stopband plot reaches.
 		/// </summary>
 		private double? Fstop;
 
@@ -34,6 +35,16 @@
 		/// </summary>
 		private LPFilterClass TheFilter;
 		private HPFClass TheHPF;
+
+		/// <summary>
+		/// The part of the response which a plot covers
+		/// </summary>
+		private enum PlotRange
+		{
+			Full,		// From far below cutoff to somewhat above it
+			Passband,	// From cutoff up
+			Stopband	// Around cutoff, and down past Fstop if that is known
+		}
 
 		public HPFForm(HPFClass TheHPF)
 			: base(TheHPF)
@@ -57,8 +68,26 @@
 			Poles.Value = TheHPF.Poles;
 			SetAvParameters();
 			this.TheHPF = TheHPF;
+			AddPlotMenu();
 			modified = false;
 		}
+
+		/// <summary>
+		/// Builds the right-click menu which offers all of the response plots
+		/// </summary>
+		private void AddPlotMenu()
+		{
+			ContextMenuStrip PlotMenu = new ContextMenuStrip();
+			PlotMenu.Items.Add("Plot Attenuation, Full Range", null, delegate { ShowAttenuation(PlotRange.Full); });
+			PlotMenu.Items.Add("Plot Attenuation, Passband", null, delegate { ShowAttenuation(PlotRange.Passband); });
+			PlotMenu.Items.Add("Plot Attenuation, Stopband", null, delegate { ShowAttenuation(PlotRange.Stopband); });
+			PlotMenu.Items.Add("Plot Delay, Full Range", null, delegate { ShowDelay(PlotRange.Full); });
+			PlotMenu.Items.Add("Plot Delay, Passband", null, delegate { ShowDelay(PlotRange.Passband); });
+			ContextMenuStrip = PlotMenu;
+			// The form does not dispose of its menu by itself
+			Disposed += delegate { PlotMenu.Dispose(); };
+		}
+
 		public bool SaveData()
 		{
 			SaveData(TheHPF);
@@ -85,66 +114,126 @@
 		/// <param name="e"></param>
 		private void PlotAttenuation_Click(object sender, EventArgs e)
 		{
-			string desig;
+			ShowAttenuation(PlotRange.Full);
+		}
+
+		/// <summary>
+		/// Calculates the attenuation over part of the response and plots it
+		/// </summary>
+		/// <param name="range">The part of the response to plot</param>
+		private void ShowAttenuation(PlotRange range)
+		{
+			double Lo_F;
+			double Hi_F;
 			if (!CheckForm()) return;
-			//plot from at least 2 decades below cutoff
-			double Hi_F = 5.0 * cutoff;
+			GetPlotFrequencies(range, 5.0 * cutoff, out Lo_F, out Hi_F);
 			// Must create a new copy 'cause it's used elsewhere
 			TheFilter = new LPFilterClass(order, loss, cutoff, ripple, ultimaterejection, 0.0, 0.0);
 			Plot_Form.PlotForm PlotForm = new Plot_Form.PlotForm(
 			TheFilter.HPMag,
-			0.001 * Hi_F,
+			Lo_F,
 			Hi_F);
-			PlotForm.SetLogX();
+			// The passband plot covers less than a decade
+			if (range != PlotRange.Passband)
+				PlotForm.SetLogX();
+			SetUpPlot(PlotForm, range, Lo_F, Hi_F);
+			PlotForm.SetY(null, null,
+					-200.0, 5.0,
+					"Attenuation", "dB", false);
+			PlotForm.Show();
+		}
+
+		/// <summary>
+		/// Calculates and plots the delay.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PlotDelay_Click(System.Object sender, System.EventArgs e)
+		{
+			ShowDelay(PlotRange.Full);
+		}
+
+		/// <summary>
+		/// Calculates the delay over part of the response and plots it
+		/// </summary>
+		/// <param name="range">The part of the response to plot</param>
+		private void ShowDelay(PlotRange range)
+		{
+			double Lo_F;
+			double Hi_F;
+			if (!CheckForm()) return;
+			GetPlotFrequencies(range, 2.0 * cutoff, out Lo_F, out Hi_F);
+			// Must create a new copy 'cause it's used elsewhere
+			TheFilter = new LPFilterClass(order, loss, cutoff, ripple, ultimaterejection, 0.0, 0.0);
+			Plot_Form.PlotForm PlotForm = new Plot_Form.PlotForm(
+			TheFilter.HPDelay,
+			Lo_F,
+			Hi_F);
+			SetUpPlot(PlotForm, range, Lo_F, Hi_F);
+			PlotForm.SetY(null, null,
+					0.0, 5.0,
+					"Delay", "sec", false);
+			PlotForm.Show();
+		}
+
+		/// <summary>
+		/// Finds the frequencies between which a response is plotted
+		/// </summary>
+		/// <param name="range">The part of the response to plot</param>
+		/// <param name="Full_Hi_F">The highest frequency of the full range plot</param>
+		/// <param name="Lo_F">The lowest frequency to plot</param>
+		/// <param name="Hi_F">The highest frequency to plot</param>
+		private void GetPlotFrequencies(PlotRange range, double Full_Hi_F,
+			out double Lo_F, out double Hi_F)
+		{
+			switch (range)
+			{
+				case PlotRange.Passband:
+					Lo_F = cutoff;
+					Hi_F = 5.0 * cutoff;
+					break;
+				case PlotRange.Stopband:
+					// At least a decade below cutoff, further if Fstop is lower.
+					// Fstop may be out of date, so don't let it run away.
+					Lo_F = 0.1 * cutoff;
+					if (Fstop.HasValue && Fstop.Value > 0.0)
+						Lo_F = Math.Max(0.0001 * cutoff, Math.Min(Lo_F, 0.5 * Fstop.Value));
+					Hi_F = 2.0 * cutoff;
+					break;
+				default:
+					//plot from at least 2 decades below cutoff
+					Hi_F = Full_Hi_F;
+					Lo_F = 0.001 * Hi_F;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption and the frequency axis of a response plot
+		/// </summary>
+		/// <param name="PlotForm">The plot to set up</param>
+		/// <param name="range">The part of the response it covers</param>
+		/// <param name="Lo_F">The lowest frequency plotted</param>
+		/// <param name="Hi_F">The highest frequency plotted</param>
+		private void SetUpPlot(Plot_Form.PlotForm PlotForm, PlotRange range,
+			double Lo_F, double Hi_F)
+		{
+			string desig;
 			if (ripple == 0)
 				desig = " Pole Butterworth";
 			else
 				desig = " Pole Chebyshev";
+			if (range == PlotRange.Passband)
+				desig += ", Passband";
+			else if (range == PlotRange.Stopband)
+				desig += ", Stopband";
 			PlotForm.SetCaption(NameEditBox.Text + ": " + Poles.Value.ToString()
 				+ desig);
-			PlotForm.SetX(0.001 * Hi_F,
+			PlotForm.SetX(Lo_F,
 					Hi_F,
 					0.00001 * Hi_F,
 					10.0 * Hi_F,
 					"Frequency", "Hz", true);
-			PlotForm.SetY(null, null,
-					-200.0, 5.0,
-					"Attenuation", "dB", false);
-			PlotForm.Show();
-		}
-
-		/// <summary>
-		/// Calculates and plots the delay.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void PlotDelay_Click(System.Object sender, System.EventArgs e)
-		{
-			string desig;
-			if (!CheckForm()) return;
-			//plot from at least 2 decades below cutoff
-			double Hi_F = 2 * cutoff;
-			// Must create a new copy 'cause it's used elsewhere
-			TheFilter = new LPFilterClass(order, loss, cutoff, ripple, ultimaterejection, 0.0, 0.0);
-			Plot_Form.PlotForm PlotForm = new Plot_Form.PlotForm(
-			TheFilter.HPDelay,
-			0.001 * Hi_F,
-			Hi_F);
-			if (ripple == 0)
-				desig = " Pole Butterworth";
-			else
-				desig = " Pole Chebyshev";
-			PlotForm.SetCaption(NameEditBox.Text + ": " + Poles.Value.ToString()
-				+ desig);
-			PlotForm.SetX(0.001 * Hi_F,
-					Hi_F,
-					0.00001 * Hi_F,
-					10.0 * Hi_F,
-					"Frequency", "Hz", true);
-			PlotForm.SetY(null, null,
-					0.0, 5.0,
-					"Delay", "sec", false);
-			PlotForm.Show();
 		}
 
 		private void filterCalculator_Click(object sender, EventArgs e)
